Every test in the DbContextBase tests wraps its whole body in its own `using` block for a new ShopContext. The checks that need a separate, untracked context are written out by hand, again and again. Only customers have a shared helper for reading back saved rows, so the Delete test opens two extra contexts just to look up orders. That makes it hard to tell which contexts matter to a test and which are boilerplate. I want one context per test that is disposed automatically, a single way to read any saved data back, and explicit contexts only where a test needs one.

Today each of the seven tests starts with `using (ShopContext db = new ShopContext())` and indents its whole body one level deeper. xUnit already builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. The per-test context can therefore live on the instance: the constructor creates it after seeding, and Dispose closes it. The tests then talk to `db` directly, and the wrapping block with its extra indentation goes away.

The only real readback helper is `Stored(string id)`. It is hard-wired to `Find<Customer>`, so a test that wants to check an order in the database has to open and dispose a context itself. The Delete test does exactly that twice. Its second and third blocks exist only to call `Find<Order>` and `FindAll<Order>().Count` in a context that has not seen the earlier work. That is the duplication worth removing. A readback that opens a fresh context, runs a query and returns the result works for any entity and any query.

I make the general helper take a `Func<ShopContext, T>` rather than being a `Stored<T>(string id)` that calls `Find<T>`. I do not know which constraints `Find<T>` and `FindAll<T>` declare on their type parameter, and a generic wrapper would have to repeat them exactly or fail to compile. A delegate avoids that: the lambda names the concrete type, and `T` is inferred from what it returns. The same helper also covers counts, as in `Stored(c => c.FindAll<Order>().Count)`, which a key-only helper could not do. I keep `Stored(string id)` for customers because it reads well in the Insert and Update tests, but it now delegates to the general one. Overload resolution is unambiguous: a string argument cannot convert to a delegate and a lambda cannot convert to a string.

The field is called `db` so the test bodies keep their wording. That forces one rename in the constructor, whose seeding context was also a local `db`. It becomes `seed`, and I create the field only after that block has disposed, so the schema script and the seven inserts finish before the test's context exists. The seeding itself is unchanged: the same script, two customers, and o1 to o5 with amounts 10 to 50.

Some contexts are deliberate rather than boilerplate, and those have to survive. In the Update test, the second half exists to show that Update attaches a copy when nothing is tracked. After the first half the field context tracks both c1 and c2, so the copy of c1 must still go through a new context. I keep that `using` but name the variable `fresh` so it no longer hides the field, and I reword the comment to say why this context is new. The final `Stored("c1")` check stays after the block, as it was.

In the Delete test, the second delete relies on c1 being tracked in the context that receives the copy with its Customer graph. I could use the field context here, since it has only touched o5 by then. But that context has already run a Find and a Delete on o5, and the test's premise is easier to trust when the context holds nothing but c1. So that step keeps its own `fresh` context. The checks around it, that o5 is gone, that 4 orders remain and that o1 is gone, move to `Stored` calls.

Under the current code, the count of 4 is taken inside the context that then tracks c1. Under the new code it is taken in a throwaway context. Both read the table after o5's delete was saved, so the expected value is still 4 of the 5 seeded orders. The null check for o5 behaves the same way: before, a context opened after the first one was disposed returned null; now a separate context opened right after `db.Delete` returns null. Delete saves at once, and the original test already relied on that when it opened the next context.

Because reading orders back now costs one line, I add one check the test lacked. After o1 is deleted, `Stored(c => c.FindAll<Order>().Count)` must be 3: the seed had o1 to o5, and o5 and o1 are gone. This tightens the test without loosening anything. Before, a Delete that removed more than the keyed row on the graph path would have gone unnoticed.

For Find_ByKey, FindAll_FiltersAndLoadsIncludePaths, First_GivesMatchOrNull and FindAllByPage_OrdersByKeyDescending_OrByIdAscending, each test used one context from start to finish. Swapping it for the field changes nothing they observe. In FindAll, the first `FindAll<Order>()` still tracks all five orders before the filtered query checks that `Customer` is null. The include query still fixes up c1 for o1, o3 and o5 in the same live context. For the paging test, `FindAllByPage<Order, int>(o => o.Amount > 10, o => o.Amount, 3, 1)` still gives o5, o4, o3 with a TotalItemCount of 4. The ID-ordered page 2 of size 2 still gives o3 and o4 with Ann as o3's customer.

Insert is the clearest case of why reading back through a separate context matters. The insert of c3 is saved at once, so `Stored("c3").Name` is "Cy". c4 is inserted with `autoSave: false`, so `Stored("c4")` is null until `db.SaveChanges()`, and then it is "Di". With the field context nothing changes, because the pending c4 sits in `db` while `Stored` opens its own context. It is the same split as before, with one level less nesting.

I considered routing every read-only test through `Stored` and dropping the field altogether. That would not break the include checks. Navigation properties loaded through an include are read after the query returns, and the include has already loaded them by the time `Stored` disposes the context. It also blurs the difference the header comment draws between the context a test works through and the one it checks with. The field-plus-helper split keeps that distinction and makes it visible.

Dispose only disposes the field. If a test throws halfway through, xUnit still calls Dispose, so no context is left open. That is no worse than the `using` blocks it replaces. If the constructor throws during seeding, the field is never assigned. xUnit does not call Dispose on an instance whose constructor failed, so no null check is needed.

The header comment currently says tests change data through "one context" and that several tests open a second or third. I reword it to say the constructor opens the context each test works through and Dispose closes it, and that `Stored` reads anything back through a separate context. I also reword the summary on `Stored`, which describes the caller's context. The remark about tests opening another context stays true for Update and Delete.

Beyond the new order count in Delete, no expected value changes. The tests rebuild the schema as before, and nothing outside this class refers to its private helpers.

@@ -1,9 +1,10 @@
 /*
  * Runs DbContextBase through the example's SQLite context. The constructor rebuilds the schema
- * from shop.sqlite.sql and saves two customers and five orders before every test. Tests change
- * data through one context and read it back through Stored, which opens a separate context, so the
- * assertions see what reached the database rather than objects still tracked in memory. Several
- * tests open a second or third context to check behaviour when an entity is no longer tracked.
+ * from shop.sqlite.sql, saves two customers and five orders, and then opens the context each test
+ * works through; Dispose closes it. Tests read data back through Stored, which runs a query in a
+ * separate context, so the assertions see what reached the database rather than objects still
+ * tracked in memory. Several tests open another context to check behaviour when an entity is no
+ * longer tracked.
  */
 using System;
 using System.IO;
@@ -17,76 +18,87 @@
     /// DbContextBase through the example's context on SQLite; each test starts from a new schema
     /// with two customers and five orders.
     /// </summary>
-    public class DbContextBaseTests
+    public class DbContextBaseTests : IDisposable
     {
+        private readonly ShopContext db;
+
         public DbContextBaseTests()
         {
-            using (ShopContext db = new ShopContext())
+            using (ShopContext seed = new ShopContext())
             {
-                db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "shop.sqlite.sql")));
-                db.Insert(new Customer { ID = "c1", Name = "Ann" });
-                db.Insert(new Customer { ID = "c2", Name = "Bob" });
+                seed.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "shop.sqlite.sql")));
+                seed.Insert(new Customer { ID = "c1", Name = "Ann" });
+                seed.Insert(new Customer { ID = "c2", Name = "Bob" });
                 for (int i = 1; i <= 5; i++)
                 {
                     // For i = 1 to 5 this gives o1 (10, c1), o2 (20, c2), o3 (30, c1), o4 (40, c2)
                     // and o5 (50, c1).
-                    db.Insert(new Order { ID = "o" + i, Amount = i * 10, CustomerID = i % 2 == 1 ? "c1" : "c2" });
+                    seed.Insert(new Order { ID = "o" + i, Amount = i * 10, CustomerID = i % 2 == 1 ? "c1" : "c2" });
                 }
+            }
+            db = new ShopContext();
+        }
+
+        public void Dispose()
+        {
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a read in a new context, which finds only rows that were saved, never entities that
+        /// are merely tracked by the test's context.
+        /// </summary>
+        private static T Stored<T>(Func<ShopContext, T> read)
+        {
+            using (ShopContext fresh = new ShopContext())
+            {
+                return read(fresh);
             }
         }
 
         /// <summary>
-        /// A new context finds only rows that were saved, never entities that are merely tracked by
-        /// the caller's context.
+        /// The saved customer with the given key, read through a new context.
         /// </summary>
         private static Customer Stored(string id)
         {
-            using (ShopContext db = new ShopContext())
-            {
-                return db.Find<Customer>(id);
-            }
+            return Stored(fresh => fresh.Find<Customer>(id));
         }
 
         [Fact]
         public void Insert_SavesAtOnce_OrWaitsForSaveChanges()
         {
-            using (ShopContext db = new ShopContext())
-            {
-                db.Insert(new Customer { ID = "c3", Name = "Cy" });
-                Assert.Equal("Cy", Stored("c3").Name);
+            db.Insert(new Customer { ID = "c3", Name = "Cy" });
+            Assert.Equal("Cy", Stored("c3").Name);
 
-                // With autoSave false the row stays pending until SaveChanges, so a separate
-                // context cannot find c4 yet.
-                db.Insert(new Customer { ID = "c4", Name = "Di" }, autoSave: false);
-                Assert.Null(Stored("c4"));
-                db.SaveChanges();
-                Assert.Equal("Di", Stored("c4").Name);
-            }
+            // With autoSave false the row stays pending until SaveChanges, so a separate
+            // context cannot find c4 yet.
+            db.Insert(new Customer { ID = "c4", Name = "Di" }, autoSave: false);
+            Assert.Null(Stored("c4"));
+            db.SaveChanges();
+            Assert.Equal("Di", Stored("c4").Name);
         }
 
         [Fact]
         public void Update_ReplacesTrackedCopy_AttachesUntrackedOne_AndSavesModifiedOne()
         {
-            using (ShopContext db = new ShopContext())
+            // Find makes c1 tracked, so Update is then given a second object with the same key
+            // and is expected to replace the tracked one.
+            Assert.NotNull(db.Find<Customer>("c1"));
+            db.Update(new Customer { ID = "c1", Name = "Ann Lee" });
+            Assert.Equal("Ann Lee", Stored("c1").Name);
+
+            Customer bob = db.Find<Customer>("c2");
+            bob.Name = "Bob Ray";
+            // Here the object passed is already the tracked one, and the change is still
+            // saved.
+            db.Update(bob);
+            Assert.Equal("Bob Ray", Stored("c2").Name);
+
+            // The test's context now tracks c1, so a fresh context is needed where nothing is
+            // tracked and Update has to attach the copy before saving it.
+            using (ShopContext fresh = new ShopContext())
             {
-                // Find makes c1 tracked, so Update is then given a second object with the same key
-                // and is expected to replace the tracked one.
-                Assert.NotNull(db.Find<Customer>("c1"));
-                db.Update(new Customer { ID = "c1", Name = "Ann Lee" });
-                Assert.Equal("Ann Lee", Stored("c1").Name);
-
-                Customer bob = db.Find<Customer>("c2");
-                bob.Name = "Bob Ray";
-                // Here the object passed is already the tracked one, and the change is still
-                // saved.
-                db.Update(bob);
-                Assert.Equal("Bob Ray", Stored("c2").Name);
-            }
-            // In a fresh context nothing is tracked, so Update has to attach the copy before
-            // saving it.
-            using (ShopContext db = new ShopContext())
-            {
-                db.Update(new Customer { ID = "c1", Name = "Ann Ma" });
+                fresh.Update(new Customer { ID = "c1", Name = "Ann Ma" });
             }
             Assert.Equal("Ann Ma", Stored("c1").Name);
         }
@@ -94,90 +106,75 @@
         [Fact]
         public void Delete_RemovesRowOfDetachedCopy()
         {
-            using (ShopContext db = new ShopContext())
+            Assert.NotNull(db.Find<Order>("o5"));
+            // A copy holding only the key is enough to delete the row.
+            db.Delete(new Order { ID = "o5" });
+            Assert.Null(Stored(c => c.Find<Order>("o5")));
+            // Only o5 is gone, so 4 of the 5 orders remain.
+            Assert.Equal(4, Stored(c => c.FindAll<Order>().Count));
+
+            using (ShopContext fresh = new ShopContext())
             {
-                Assert.NotNull(db.Find<Order>("o5"));
-                // A copy holding only the key is enough to delete the row.
-                db.Delete(new Order { ID = "o5" });
+                // c1 is tracked, so attaching the copy's graph fails and the tracked order is deleted
+                Assert.NotNull(fresh.Find<Customer>("c1"));
+                fresh.Delete(new Order { ID = "o1", Amount = 10, CustomerID = "c1", Customer = new Customer { ID = "c1", Name = "Ann" } });
             }
-            using (ShopContext db = new ShopContext())
-            {
-                Assert.Null(db.Find<Order>("o5"));
-                // Only o5 is gone, so 4 of the 5 orders remain.
-                Assert.Equal(4, db.FindAll<Order>().Count);
-                // c1 is tracked, so attaching the copy's graph fails and the tracked order is deleted
-                Assert.NotNull(db.Find<Customer>("c1"));
-                db.Delete(new Order { ID = "o1", Amount = 10, CustomerID = "c1", Customer = new Customer { ID = "c1", Name = "Ann" } });
-            }
-            using (ShopContext db = new ShopContext())
-            {
-                Assert.Null(db.Find<Order>("o1"));
-            }
+            Assert.Null(Stored(c => c.Find<Order>("o1")));
+            // o5 and o1 are gone, so 3 of the 5 orders remain.
+            Assert.Equal(3, Stored(c => c.FindAll<Order>().Count));
         }
 
         [Fact]
         public void Find_ByKey()
         {
-            using (ShopContext db = new ShopContext())
-            {
-                Assert.Equal(30, db.Find<Order>("o3").Amount);
-                // A key with no row gives null.
-                Assert.Null(db.Find<Order>("o9"));
-            }
+            Assert.Equal(30, db.Find<Order>("o3").Amount);
+            // A key with no row gives null.
+            Assert.Null(db.Find<Order>("o9"));
         }
 
         [Fact]
         public void FindAll_FiltersAndLoadsIncludePaths()
         {
-            using (ShopContext db = new ShopContext())
-            {
-                Assert.Equal(5, db.FindAll<Order>().Count);
-                // Without an include path, Customer stays null because the property is not virtual
-                // and is never loaded.
-                Assert.All(db.FindAll<Order>(o => o.Amount > 30), o => Assert.Null(o.Customer));
+            Assert.Equal(5, db.FindAll<Order>().Count);
+            // Without an include path, Customer stays null because the property is not virtual
+            // and is never loaded.
+            Assert.All(db.FindAll<Order>(o => o.Amount > 30), o => Assert.Null(o.Customer));
 
-                // Stray leading and trailing commas around the include path are tolerated. The
-                // orders of c1 are o1, o3 and o5.
-                var orders = db.FindAll<Order>(o => o.CustomerID == "c1", ",Customer,");
-                Assert.Equal(new[] { "o1", "o3", "o5" }, orders.Select(o => o.ID).OrderBy(id => id));
-                Assert.All(orders, o => Assert.Equal("Ann", o.Customer.Name));
-            }
+            // Stray leading and trailing commas around the include path are tolerated. The
+            // orders of c1 are o1, o3 and o5.
+            var orders = db.FindAll<Order>(o => o.CustomerID == "c1", ",Customer,");
+            Assert.Equal(new[] { "o1", "o3", "o5" }, orders.Select(o => o.ID).OrderBy(id => id));
+            Assert.All(orders, o => Assert.Equal("Ann", o.Customer.Name));
         }
 
         [Fact]
         public void First_GivesMatchOrNull()
         {
-            using (ShopContext db = new ShopContext())
-            {
-                Order order = db.First<Order>(o => o.Amount == 40, "Customer");
-                Assert.Equal("o4", order.ID);
-                Assert.Equal("Bob", order.Customer.Name);
-                // No order exceeds 100, so First gives null rather than throwing.
-                Assert.Null(db.First<Order>(o => o.Amount > 100));
-            }
+            Order order = db.First<Order>(o => o.Amount == 40, "Customer");
+            Assert.Equal("o4", order.ID);
+            Assert.Equal("Bob", order.Customer.Name);
+            // No order exceeds 100, so First gives null rather than throwing.
+            Assert.Null(db.First<Order>(o => o.Amount > 100));
         }
 
         [Fact]
         public void FindAllByPage_OrdersByKeyDescending_OrByIdAscending()
         {
-            using (ShopContext db = new ShopContext())
-            {
-                // Amount > 10 matches o2 to o5, so TotalItemCount is 4. Sorted by amount
-                // descending, page 1 of size 3 is o5, o4, o3.
-                PagedList<Order> byAmount = db.FindAllByPage<Order, int>(o => o.Amount > 10, o => o.Amount, 3, 1);
-                Assert.Equal(new[] { "o5", "o4", "o3" }, byAmount.Select(o => o.ID));
-                Assert.Equal(1, byAmount.PageIndex);
-                Assert.Equal(3, byAmount.PageSize);
-                Assert.Equal(4, byAmount.TotalItemCount);
+            // Amount > 10 matches o2 to o5, so TotalItemCount is 4. Sorted by amount
+            // descending, page 1 of size 3 is o5, o4, o3.
+            PagedList<Order> byAmount = db.FindAllByPage<Order, int>(o => o.Amount > 10, o => o.Amount, 3, 1);
+            Assert.Equal(new[] { "o5", "o4", "o3" }, byAmount.Select(o => o.ID));
+            Assert.Equal(1, byAmount.PageIndex);
+            Assert.Equal(3, byAmount.PageSize);
+            Assert.Equal(4, byAmount.TotalItemCount);
 
-                // With no filter and no sort key, the orders are sorted by ID ascending. Page 2 of
-                // size 2 skips o1 and o2, leaving o3 and o4, and o3's customer c1 is loaded
-                // through the include path.
-                PagedList<Order> byId = db.FindAllByPage<Order, string>(null, null, 2, 2, "Customer");
-                Assert.Equal(new[] { "o3", "o4" }, byId.Select(o => o.ID));
-                Assert.Equal(5, byId.TotalItemCount);
-                Assert.Equal("Ann", byId[0].Customer.Name);
-            }
+            // With no filter and no sort key, the orders are sorted by ID ascending. Page 2 of
+            // size 2 skips o1 and o2, leaving o3 and o4, and o3's customer c1 is loaded
+            // through the include path.
+            PagedList<Order> byId = db.FindAllByPage<Order, string>(null, null, 2, 2, "Customer");
+            Assert.Equal(new[] { "o3", "o4" }, byId.Select(o => o.ID));
+            Assert.Equal(5, byId.TotalItemCount);
+            Assert.Equal("Ann", byId[0].Customer.Name);
         }
     }
 }
